When an app's connection closes, the watchdog starts it again at once, every time. An app that dies moments after checking in is therefore relaunched in an endless tight loop, which ties up the machine.

Keep the first three relaunches of such an app immediate, then wait between attempts, from five seconds doubling up to a minute, without ever giving up. An app that stayed checked in for a minute starts afresh.

A waiting relaunch must not outlive a check-out, kill-all or new check-in, nor be bypassed when the player starts its companions. Restart-all must still restart a waiting player, and reload must bring waiting apps back immediately without counting against them.

LaunchByPort is the supervising half of this class. When the port is registered, it kills the old pid, takes the AppInfo out of apps and starts the program again in the same call. VPlayer.exe goes through Openlocalexe with its stored arguments, and everything else goes through Process.Start. Nothing in that branch asks how long the app had been up or how often this has already happened.

That is fine for an app that falls over once a day. It is bad for one that checks in and then dies, say because of a broken configuration. Suppose Proto.exe closes two seconds after each check-in. Under the present code the first close, the fourth and the four hundredth all lead straight to p.Start(). The server calls LaunchByPort with the port of the closed session, so the loop turns as fast as the app can start, connect and die.

The missing piece is memory across runs. The registry cannot hold it, because the entry is deliberately removed before the relaunch and the next run arrives on a different port. What stays the same between runs is the app name, and Checkin already refuses a second app with a registered name. So I keep a small state per name beside the registry: how long the current run has lasted, how many runs in a row were short, and the relaunch that is waiting, if there is one.

I count a run as short when the app closes within 60000 ms of its check-in. The first three short runs still get an immediate relaunch, so an isolated crash recovers exactly as quickly as it does now. The fourth waits 5000 ms, the fifth 10000, the sixth 20000 and the seventh 40000. The eighth would come to 80000 and is held at 60000, as is every later one. For Proto.exe with its two-second runs, that turns a tight loop into roughly one attempt a minute.

The other direction matters too. If VPlayer.exe has had five short runs and then stays up for 70 seconds, the next close finds the uptime past the limit, sets the count back to zero and relaunches at once. I measure with Stopwatch instead of the wall clock, because a clock correction shortly after boot could otherwise make a short run look long or the reverse.

I considered giving up after a number of attempts, which is the other common answer. This service supervises a player that probably runs unattended, and a permanent stop would turn a temporary fault, such as a file that appears late, into an outage until somebody intervenes. A capped pause costs almost nothing and still recovers on its own. I also rejected sleeping inside LaunchByPort: it holds appLock there, so a sleep would block every check-in for the whole pause. A one-shot Timer lets the call return and the lock go.

The timer brings a new risk. A relaunch that throws in LaunchByPort today goes up to the caller, and I leave the immediate path that way. On a timer thread the same exception, for instance from Process.Start on a missing file, would be unhandled and would take the service down. The callback therefore catches and logs it, in the manner of the other catch blocks in this class. The app is then not tried again, which matches the existing rule that a failed relaunch leaves no entry behind.

A timer can also fire just as something else withdraws its relaunch. Disposing it does not stop a callback that is already waiting for appLock. So the callback takes the lock, looks up the state by name and proceeds only if the waiting AppInfo is the very object it was created for. If a check-in or a kill-all got there first, it returns without starting anything.

While a relaunch waits, the app is in neither the registry nor the process list, and each operation that reads the registry has to take that into account. A successful check-in under the same name withdraws the waiting relaunch, since starting a second copy would only have it killed as a duplicate. When VPlayer.exe checks in it starts its companions through LaunchByName, which today looks only at apps.Values. Unless it also looks at waiting relaunches, every player start would bypass the companion's pause, and the timer would later start another copy.

Deliberate exits need care as well. Checkout means the app left on purpose, so its count goes along with its entry. CheckoutAndKillAll withdraws every waiting relaunch before it empties the registry. Otherwise a companion waiting for its turn could come up again as much as a minute after the player had been shut down, which would be a worse fault than the one I am fixing.

RestartAllApps takes the player's path and arguments from the registry. With a waiting player that search finds nothing, path stays empty and the method only logs that the path does not exist, after having killed everything else. So it also takes the path and arguments from a waiting VPlayer.exe, and does so before CheckoutAndKillAll clears the states. The restarted player then begins with a clean count, which is what an operator who asks for a restart expects.

Reload kills Scheduler.exe and Proto.exe and relies on the closed session to bring them back. Those closes are requested, so they must not count as short runs, or a few reloads in quick succession would start to incur pauses. I clear the count and the uptime for the two names under the lock, before the kills, and a missing uptime means an immediate relaunch. If one of them is already waiting, I bring its timer forward to now, because a reload asks for that app to be running again.

The launching code itself moves into one method used by both the immediate and the delayed path, so the split between Openlocalexe for the player and Process.Start for the rest stays in a single place. The log texts for the path and the player stay as they are. Public signatures do not change, so the server's calls compile and behave as before, apart from the pauses. The lookup by name walks a list and does not use a dictionary key, so an app that sends no name can still check in.

Tests should pin down that three quick closes in a row each relaunch immediately and that the fourth does not launch within the first few seconds. They should also check that a waiting relaunch never happens after CheckoutAndKillAll, that a check-in under the same name cancels it, that RestartAllApps launches a player that is only waiting, and that repeated Reload calls never produce a pause. The doubling is simple arithmetic, but the step from 40000 to the 60000 limit deserves a case of its own.

@@ -3,7 +3,8 @@
  * app logged in over, and starts, kills and relaunches them. Checkin registers an app, or kills
  * the newcomer when its port or name is already registered, and for VPlayer.exe also launches the
  * Proto, Router and Scheduler companions from the same folder. Checkout and CheckoutAndKillAll
- * drop entries, and LaunchByPort relaunches the app whose connection closed. Registry access goes
+ * drop entries, and LaunchByPort relaunches the app whose connection closed, after a growing pause
+ * when the app keeps closing soon after its check-in. Access to the registry and relaunch states goes
  * through appLock; methods that call one another while holding it rely on C# lock being reentrant
  * on the same thread.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Security;
 using System.Management;
+using System.Threading;
 
 
 namespace DaemonService
@@ -33,6 +35,34 @@
         /// Maps connection port to the AppInfo sent at check-in.
         /// </summary>
         private Dictionary<int, AppInfo> apps = new Dictionary<int, AppInfo>();
+
+        /// <summary>
+        /// An app that closes sooner than this after its check-in has had a short run.
+        /// </summary>
+        private const int StableUptimeMs = 60000;
+        /// <summary>
+        /// Number of short runs in a row that are still followed by an immediate relaunch.
+        /// </summary>
+        private const int FreeShortRuns = 3;
+        private const int FirstDelayMs = 5000;
+        private const int MaxDelayMs = 60000;
+
+        /// <summary>
+        /// What is remembered about an app from one run to the next, while its port changes.
+        /// </summary>
+        private class RelaunchState
+        {
+            public string name;
+            // Time since the last check-in; null when the next close must not count as a short run.
+            public Stopwatch uptime;
+            public int shortRuns;
+            // The app whose relaunch is pending, with its timer; both are null when none is.
+            public AppInfo waiting;
+            public Timer timer;
+        }
+
+        private List<RelaunchState> relaunchStates = new List<RelaunchState>();
+
         public WatchDog()
         {
         }
@@ -61,27 +91,18 @@
                     // that is already gone is only logged by KillProcessById.
                     KillProcessById(apps[port].pid);
 
-                    Process p = new Process();
                     AppInfo app = apps[port];
                     // Removed before the relaunch, so that a failed relaunch leaves no entry that kills later check-ins.
                     apps.Remove(port);
-                    string path = app.path;
-                    Logger.Write(TAG, "launchByPort", "App path is : " + path);
-
-                    // VPlayer.exe is relaunched with its stored arguments in the console user's
-                    // session; any other app is started through Process.Start with no arguments.
-                    if (app.name == "VPlayer.exe")
+
+                    int delay = NextRelaunchDelay(app.name);
+                    if (delay > 0)
                     {
-                        string playerargs = app.arguments;
-                        Logger.Write(TAG, "launchByPort", "App is player : ");
-
-                        Openlocalexe(path, playerargs);
+                        RelaunchLater(app, delay);
                     }
                     else
                     {
-                        ProcessStartInfo info = new ProcessStartInfo(path);
-                        p.StartInfo = info;
-                        p.Start();
+                        Relaunch(app);
                     }
                 }
                 else
@@ -94,6 +115,116 @@
         }
 
         
+
+        private void Relaunch(AppInfo app)
+        {
+            string path = app.path;
+            Logger.Write(TAG, "launchByPort", "App path is : " + path);
+
+            // VPlayer.exe is relaunched with its stored arguments in the console user's
+            // session; any other app is started through Process.Start with no arguments.
+            if (app.name == "VPlayer.exe")
+            {
+                string playerargs = app.arguments;
+                Logger.Write(TAG, "launchByPort", "App is player : ");
+
+                Openlocalexe(path, playerargs);
+            }
+            else
+            {
+                Process p = new Process();
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                p.StartInfo = info;
+                p.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts the run that just ended and returns the pause in ms before the next one, 0 for
+        /// none. The caller holds appLock, as for the other relaunch helpers.
+        /// </summary>
+        private int NextRelaunchDelay(string name)
+        {
+            RelaunchState state = FindRelaunchState(name);
+            if (state == null || state.uptime == null)
+            {
+                return 0;
+            }
+            if (state.uptime.ElapsedMilliseconds >= StableUptimeMs)
+            {
+                state.shortRuns = 0;
+                return 0;
+            }
+
+            state.shortRuns++;
+            if (state.shortRuns <= FreeShortRuns)
+            {
+                return 0;
+            }
+            // Doubles with each further short run: 5000, 10000, 20000 and so on up to the limit.
+            int delay = FirstDelayMs;
+            for (int i = FreeShortRuns + 1; i < state.shortRuns && delay < MaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxDelayMs);
+        }
+
+        private void RelaunchLater(AppInfo app, int delay)
+        {
+            Logger.Write(TAG, "relaunchLater", app.name + " keeps closing, relaunch in ms : " + delay);
+            // A delay is only ever given for an app that has a state.
+            RelaunchState state = FindRelaunchState(app.name);
+            state.waiting = app;
+            state.timer = new Timer(OnRelaunchDue, app, delay, Timeout.Infinite);
+        }
+
+        private void OnRelaunchDue(object target)
+        {
+            AppInfo app = (AppInfo)target;
+            lock (appLock)
+            {
+                // The relaunch may have been withdrawn while this thread waited for the lock.
+                RelaunchState state = FindRelaunchState(app.name);
+                if (state == null || state.waiting != app)
+                {
+                    return;
+                }
+                CancelWaiting(state);
+
+                // An exception that left a timer thread would end the whole service.
+                try
+                {
+                    Relaunch(app);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(TAG, "onRelaunchDue", "exception : " + e.Message);
+                }
+            }
+        }
+
+        private RelaunchState FindRelaunchState(string name)
+        {
+            foreach (RelaunchState state in relaunchStates)
+            {
+                if (state.name == name)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        private void CancelWaiting(RelaunchState state)
+        {
+            if (state.timer != null)
+            {
+                state.timer.Dispose();
+            }
+            state.timer = null;
+            state.waiting = null;
+        }
 
         public void LaunchByPath(string path)
         {
@@ -117,6 +248,14 @@
             Logger.Write(TAG, "launchByName", "launchByName : " + name);
             lock (appLock)
             {
+                // A companion waiting for its relaunch is left to its timer.
+                RelaunchState state = FindRelaunchState(name);
+                if (state != null && state.waiting != null)
+                {
+                    Logger.Write(TAG, "launchByName", name + " is waiting for its relaunch");
+                    return;
+                }
+
                 // A companion already registered under that name is not started a second time.
                 foreach (AppInfo app in apps.Values)
                 {
@@ -169,6 +308,18 @@
                 LaunchByName("Scheduler.exe", app.path);
             }
             apps.Add(port, app);
+
+            // The app is up, so a relaunch still waiting would only start a duplicate.
+            RelaunchState state = FindRelaunchState(app.name);
+            if (state == null)
+            {
+                state = new RelaunchState();
+                state.name = app.name;
+                relaunchStates.Add(state);
+            }
+            CancelWaiting(state);
+            state.uptime = Stopwatch.StartNew();
+
             if (!appPathList.Contains(app.path))
             {
                 appPathList.Add(app.path);
@@ -189,7 +340,8 @@
         }
 
         /// <summary>
-        /// With a null app the entry is only removed and the VPlayer cascade is skipped.
+        /// Removes the entry and its count of short runs; with a null app the VPlayer cascade is
+        /// skipped.
         /// </summary>
         public void Checkout(int port, AppInfo app = null)
         {
@@ -199,6 +351,8 @@
             {
                 if (apps.ContainsKey(port))
                 {
+                    // The app leaves on purpose, so its earlier short runs no longer matter.
+                    relaunchStates.Remove(FindRelaunchState(apps[port].name));
                     apps.Remove(port);
 
                     //退出播放器会杀掉 Scheduler.exe  Router.exe  Proto.exe
@@ -238,6 +392,13 @@
         {
             Logger.Write(TAG, "checkoutAll", "");
             lock (appLock) { 
+                // Withdrawn first, so that no app comes back after everything was shut down.
+                foreach (RelaunchState state in relaunchStates)
+                {
+                    CancelWaiting(state);
+                }
+                relaunchStates.Clear();
+
                 // The count is taken first and element 0 is removed on each pass, so the
                 // dictionary is never modified while it is being enumerated.
                 int num = apps.Count;
@@ -295,7 +456,8 @@
             Logger.Write(TAG, "restartAllApps", "");
             lock (appLock) { 
                 // If several VPlayer entries exist, the last one enumerated wins; if there are
-                // none, path stays empty, File.Exists returns false and nothing is launched.
+                // none and no VPlayer relaunch is waiting, path stays empty, File.Exists returns
+                // false and nothing is launched.
                 string path = "";
                 string args = "";
                 foreach (AppInfo app in apps.Values)
@@ -304,6 +466,14 @@
                         path = app.path;
                         args = app.arguments;
                     }
+                }
+
+                // A player waiting for its relaunch is not in the registry but is restarted too.
+                RelaunchState player = FindRelaunchState("VPlayer.exe");
+                if (player != null && player.waiting != null)
+                {
+                    path = player.waiting.path;
+                    args = player.waiting.arguments;
                 }
 
                 // Clears the registry under the same lock; the reentrant lock allows the nested
@@ -376,6 +546,21 @@
             Dictionary<int,int> needclose = new Dictionary<int, int>();
             lock (appLock)
             {
+            // The kills below are requested, so they do not count as short runs; an app that is
+            // already waiting for its relaunch is started now.
+            foreach (RelaunchState state in relaunchStates)
+            {
+                if (state.name == "Scheduler.exe" || state.name == "Proto.exe")
+                {
+                    state.shortRuns = 0;
+                    state.uptime = null;
+                    if (state.waiting != null)
+                    {
+                        state.timer.Change(0, Timeout.Infinite);
+                    }
+                }
+            }
+
             int total = apps.Count;
             for (int i = 0; i < total; i++)
             {
